Turning off the overwrite option on the network trace page does not protect an existing trace. The option is only passed on when it is ticked, and netsh replaces the output file by default, so starting twice with the same path loses the first capture. With overwriting off, a new trace should go to an unused, numbered name beside the existing one, the status log should say which file is being written, and the file picker should not ask about replacing a file that will be kept. With overwriting on, everything should work as it does today.

The start handler appends overwrite=yes when nvm.Overwrite is set and appends nothing when it is not. That reads as if leaving the word out means "do not overwrite", but the documented default of netsh trace start is overwrite=yes. So both positions of the option lead to the same result: the file named in tracefile is replaced. A capture is often hard to reproduce, so an option that looks like protection and gives none is worse than having no option.

The smallest remedy is to send overwrite=no when the option is off. I want that, but on its own it turns a second start into a refusal from netsh, and the user then has to invent a new name before capturing anything. The moment someone presses start is usually the moment the problem is happening, so I prefer that the trace goes ahead under a free name. I still send overwrite=no as well, because a file could appear between my check and netsh opening its output, and in that case a refusal is the right answer.

Take C:\t.etl with that file already on disk, CaptureYes on, ReportYes off and Overwrite off. Today the arguments begin trace start capture=yes tracefile="C:\t.etl", with no overwrite word at all, and the old capture is lost. With the new lines the path becomes C:\t_2.etl and overwrite=no is included. If C:\t_2.etl is taken too, the result is C:\t_3.etl. If C:\t.etl is unused, the path is passed unchanged and only the overwrite=no differs. With Overwrite on, the path and overwrite=yes are exactly what they are now.

Checking the .etl alone is not quite enough. When a trace is stopped, netsh can put a .cab with the same base name beside it, holding the report data. Someone may have moved the .etl away and kept the .cab, and reusing the name would then endanger the .cab. NextFreeTracePath therefore treats a name as taken when either file exists. This applies whether or not ReportYes is ticked, because being too careful costs only a higher number.

I leave nvm.TraceFilePath as the user set it. Writing the chosen name back looks helpful, but the next start would then number an already numbered name and give t_2_2.etl. Keeping the requested path makes repeated starts count t, t_2, t_3. The price is that the path box does not show the real output, so the handler adds a status line with the chosen file whenever it differs from the requested one. The "Starting: netsh" line also carries the full arguments. If other code reads TraceFilePath to open the finished trace, it would get the requested name; that still has to be checked.

The browse dialog needs to agree with this. SaveFileDialog asks for confirmation by default when an existing file is picked. With overwriting off, that question is misleading, because the answer "replace" would not be honoured. I turn the prompt off only when a networking view model exists and its Overwrite is false. In every other case the prompt remains, so a user who does intend to replace a file is still asked.

A few details of the path handling matter. The double quotes are still stripped, and this now happens before the existence check, so the name I test is the name netsh receives. A path without a folder part gives an empty directory, and Path.Combine then returns just the numbered file name. Gaps are filled: if t.etl and t_3.etl exist but t_2.etl does not, the next trace uses t_2.etl. A path with no extension simply gets the suffix at its end.

A test should pin down the naming helper against a temporary folder: an unused path comes back unchanged, an existing .etl gives _2, an existing .etl and _2 give _3, and a lone .cab also pushes the name to _2. For the handler, the points to check are that overwriting off yields overwrite=no, that overwriting on leaves an existing path unnumbered, and that TraceFilePath keeps its value after a start.

@@ -4,7 +4,8 @@
  * _agentChatVm and reused afterwards, and _agentWindow holds at most one open agent window.
  * Network tracing runs netsh through RunNetshCoreAsync, which streams output into the networking
  * status log. Start creates _netTraceCts and stop cancels and disposes it, so start must come
- * before stop. Copy buttons put text on the clipboard and report the outcome through
+ * before stop. With overwriting off, start writes to a numbered name beside an existing trace
+ * instead of replacing it. Copy buttons put text on the clipboard and report the outcome through
  * ShowTransientAsync.
  */
 using Dalvoza.Services;
@@ -144,7 +145,10 @@
             {
                 Title = "Select trace output file",
                 Filter = "ETL Trace|*.etl",
-                FileName = $"nettrace_{DateTime.Now:yyyyMMdd_HHmm}.etl"
+                FileName = $"nettrace_{DateTime.Now:yyyyMMdd_HHmm}.etl",
+                // With overwriting off an existing file is kept and the trace gets a numbered
+                // name, so asking whether to replace it would be misleading.
+                OverwritePrompt = DataContext is not MainViewModel { NetworkingVm: { Overwrite: false } }
             };
             // The chosen path is stored only when the dialog is confirmed and a networking view
             // model exists.
@@ -164,10 +168,17 @@
             if (nvm.ReportYes) args.Append(" report=yes");
             // Double quotes are removed from the path so it cannot break out of the quoted
             // tracefile argument.
-            args.Append($" tracefile=\"{nvm.TraceFilePath.Replace("\"", "")}\"");
-
-            // With CaptureYes, path C:\t.etl and scenario InternetClient selected, the arguments
-            // so far read: trace start capture=yes tracefile="C:\t.etl" scenario=InternetClient.
+            var requestedPath = nvm.TraceFilePath.Replace("\"", "");
+            // TraceFilePath keeps the requested name, so repeated starts count t, t_2, t_3 rather
+            // than numbering an already numbered name.
+            var tracePath = nvm.Overwrite ? requestedPath : NextFreeTracePath(requestedPath);
+            if (tracePath != requestedPath)
+                NetworkingAppendStatus($"Output name already in use, writing to {tracePath} instead.");
+            args.Append($" tracefile=\"{tracePath}\"");
+
+            // With CaptureYes, unused path C:\t.etl and scenario InternetClient selected, the
+            // arguments so far read: trace start capture=yes tracefile="C:\t.etl"
+            // scenario=InternetClient.
             var selectedScenarios = nvm.ScenarioOptions.Where(s => s.IsSelected).Select(s => s.Name).ToList();
             if (selectedScenarios.Count > 0)
                 args.Append($" scenario={string.Join(",", selectedScenarios)}");
@@ -183,7 +194,8 @@
 
             // A size of zero or below omits maxsize.
             if (nvm.MaxSizeMb > 0) args.Append($" maxsize={nvm.MaxSizeMb}");
-            if (nvm.Overwrite) args.Append(" overwrite=yes");
+            // netsh overwrites by default, so "no" has to be passed explicitly.
+            args.Append(nvm.Overwrite ? " overwrite=yes" : " overwrite=no");
             if (nvm.Persistent) args.Append(" persistent=yes");
 
             NetworkingAppendStatus("Starting: netsh " + args);
@@ -218,6 +230,27 @@
             nvm.IsTracing = false;
             NetworkingAppendStatus("Trace stopped.");
             _netTraceCts?.Dispose(); _netTraceCts = null;
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is unused, otherwise the first free sibling numbered
+        /// from 2, so "t.etl" becomes "t_2.etl".
+        /// </summary>
+        private static string NextFreeTracePath(string path)
+        {
+            // netsh can leave a .cab of the same name beside the trace, so that file also makes a
+            // name count as taken.
+            static bool IsTaken(string p) => File.Exists(p) || File.Exists(Path.ChangeExtension(p, ".cab"));
+
+            if (!IsTaken(path)) return path;
+            var dir = Path.GetDirectoryName(path) ?? "";
+            var name = Path.GetFileNameWithoutExtension(path);
+            var ext = Path.GetExtension(path);
+            for (var n = 2; ; n++)
+            {
+                var candidate = Path.Combine(dir, $"{name}_{n}{ext}");
+                if (!IsTaken(candidate)) return candidate;
+            }
         }
 
         private void NetworkingAppendStatus(string line)
